When a step of the HMI cancel ends the run without giving any message or error code, the operator gets the same message as after a finished cancel. Show the existing "not carried out" message (5470) there instead, so nobody believes the cancel took place.

When a sub-function ends the run, Run hands its MessageSubject and its error to ShowMessage. When both are zero, ShowMessage falls back to 5469 plus base. That fallback fits a cancel sub-function that returns true and has nothing more to say. The pre-check, the status check and a failed cancel go through the same call, though, so any of them ending the run with two zeros also produces 5469. ShowMessage receives only the two numbers and cannot tell these cases apart.

The missing fact is whether the cancel was done, and only Run knows it. I pass that along with the subject and choose the fallback before ShowMessage is reached. The code to use is 5470 plus base, which already stands for a run where the user declines and nothing is cancelled. Changing the zero case inside ShowMessage to 5470 would be shorter, but it would mislabel a successful cancel that has no codes. Changing ShowMessage's parameters could break a subclass that overrides it, since it is protected and virtual, so its signature stays.

Take a status check that returns true but does not allow the next step, with subject 0 and error 0. Today ShowMessage gets (0, 0) and shows 5469 plus base; afterwards it gets 5470 plus base with 0 and shows that alone. A cancel that returns false with two zeros moves from 5469 to 5470 in the same way. A cancel that returns true with two zeros still shows 5469, and a failure with error e and no subject still shows e alone.

The return values and lastError keep their present meaning, so a silent failure still returns false with a zero error. Only the message differs. Tests should pin the two-zero case for a failed pre-check, a failed status check, a blocking status check and a failed cancel, plus the successful cancel as the contrast. One case with a non-zero code should confirm that a step's own code still wins. The wording behind 5470 probably suits a failed step too, but that text is worth checking.

@@ -55,7 +55,7 @@
 			if (preCheckSubFunc != null && !preCheckSubFunc.DoSubFunction())
 			{
 				lastError = preCheckSubFunc.LastError;
-				ShowMessage(preCheckSubFunc.MessageSubject, lastError);
+				ShowOutcome(false, preCheckSubFunc.MessageSubject);
 				return false;
 			}
 			if (statusSubFunc != null)
@@ -66,7 +66,7 @@
 				if (!ok || !statusSubFunc.IsAllowedToDoNextStep)
 				{
 					lastError = statusSubFunc.LastError;
-					ShowMessage(statusSubFunc.MessageSubject, lastError);
+					ShowOutcome(false, statusSubFunc.MessageSubject);
 					return ok;
 				}
 			}
@@ -84,15 +84,27 @@
 			bool ret = cancelSubFunc.DoSubFunction();
 			// lastError takes the cancel's error even on success, where it is zero.
 			lastError = cancelSubFunc.LastError;
-			ShowMessage(cancelSubFunc.MessageSubject, lastError);
+			ShowOutcome(ret, cancelSubFunc.MessageSubject);
 			return ret;
+		}
+
+		/// <summary>Shows a step's subject with lastError; done tells whether the cancel was carried out.</summary>
+		protected virtual void ShowOutcome(bool done, int subject)
+		{
+			// Without any code ShowMessage reports a finished cancel. If the cancel was not done,
+			// 5470 plus base is shown instead, as when the user declines.
+			if (!done && subject == 0 && lastError == 0)
+			{
+				subject = GetLastError(5470);
+			}
+			ShowMessage(subject, lastError);
 		}
 
 		/// <summary>A zero code is left out of the message.</summary>
 		protected virtual void ShowMessage(int first, int second)
 		{
-			// Example: (0, 0) shows 5469 plus base, (0, e) shows e alone, (m, 0) shows m alone,
-			// and (m, e) shows both.
+			// Example: (0, 0) shows 5469 plus base, meant for a finished cancel, (0, e) shows e
+			// alone, (m, 0) shows m alone, and (m, e) shows both.
 			if (first == 0)
 			{
 				errMesManager.SetError(second == 0 ? GetLastError(5469) : second, MessageBoxButtons.OK);
